Index printing gives no clue when its result is poor or a job goes wrong. If a file cannot be reloaded at printer resolution, its thumbnail is quietly printed instead. A job that fails or stops early does not say how far it got or which file it was handling.

Make a print job leave a diagnostic record. It should cover what was requested, the paper used, each page, each file that fell back to its thumbnail, a thumbnail or name list that is too short, and how the job ended. Printed output, exceptions and the preview must stay as they are.

Printing here has one deliberate compromise and several silent outcomes. When Draw runs for the printer, it asks the thumbnailer to rebuild each file at the size the slot needs, and if that returns null the expression image ?? thumbnails[index] puts the preview thumbnail on paper. That is a sensible fallback, since a blurry picture is better than a hole in the grid. But nothing records that it happened, so someone looking at a soft print cannot tell a missing file from a bad driver setting.

Print has the same gap at the level of the job. It calls document.Print() and either returns or lets an exception pass through. The page counter lives in a local variable captured by the handler, so whatever catches the exception outside has no way to learn how many pages were drawn. The path of the file being handled is equally lost. The cause is not a wrong calculation anywhere; the facts exist at the moment of printing and are simply dropped.

I want these facts written through System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and it needs no new constructor parameter. That last point matters because IndexPrintForm creates this class with only its thumbnailers, and the tests do the same. Returning a result object from Print or raising an event would also carry the information, but every caller would then have to do something with it, which is more than a diagnostic record calls for.

The fallback warning belongs inside the branch that runs only when preview is false, immediately after the reload. Writing it there means it comes out before thumbnails[index] is read. If the thumbnail list is too short as well, the indexing exception still occurs as it does now, but the record already names the file and the pixel size that was asked for. The preview never enters that branch, so repainting it writes nothing.

Take a slot of 445 by 378.3 units on a 600 dpi printer. The present arithmetic requests 1051 by 893 pixels, and a null result leads straight to the thumbnail without a word. With the change the request is the same 1051 by 893, held in a local so that the message and the call cannot disagree, and the null result produces a warning with the file's position, its path and those two numbers. The thumbnail is then drawn exactly as before.

Two small fields carry state from Draw to Print: a count of failed reloads and the path most recently sent for reloading. I prefer fields to changing Draw's signature, because Draw is already called directly for previews, and a test draws page index 1 that way. Print resets both at its start, so one job's figures do not leak into the next. The path is set before the reload begins, so if the thumbnailer throws instead of returning null, the error message still points at the right file.

The opening message comes before the PrintDocument is even created. A bad printer name or an unacceptable copy count can throw while the settings are being filled in, and in that case the request is precisely what one wants to see. It gives the printer, the page range against the page count, copies, number of files, grid and paper. Page numbers in the messages start at 1, while the parameters and the counter start at 0, so every place that writes one adds 1.

Next to it I check the thumbnail and name lists against the file list. Draw uses one index for all of them, so a short list surfaces only as a bare index exception somewhere in the middle of a job. It should be a warning and not an exception, because a short thumbnail list does no harm while every file reloads, and refusing such a job would change what works today. For the same reason a null list counts as empty in this check, leaving any real failure to happen where it already does.

The paper deserves its own message, as it explains shifted or cropped sheets. Once the paper is settled I read it back from the page settings and compare its kind with the requested one. An equal kind is information; anything else is a warning that a custom size is in use, with its dimensions in hundredths of an inch. For each page, the handler records the resolution, the drawing time and how many thumbnails stood in on that page, which separates a slow reload from a slow printer.

For the ending, consider a job over page indexes 0 to 2 where drawing fails on index 1. At present the exception leaves Print with no page information. With the change the counter is still 1 at that point, because it advances only after Draw returns, so the error says the job failed after 1 page and names the last file. The catch block rethrows with a plain throw, so the caller receives the same exception with its stack trace intact.

A job can also end early without any exception, for instance when it is cancelled from the status dialog. Then the counter is still at or below toPage, and the closing message becomes a warning. A cancellation that arrives after the last page has been drawn will probably look like a completed job, which I accept, since by then all the drawing is finished. Blank lines in the record are avoided by giving every message the same IndexPrint prefix on a single line, except that an error includes the full exception text.

A test should attach a trace listener and draw for the printer with a path that cannot be loaded, expecting one warning naming it and the thumbnail on the surface, then draw the same page as a preview and expect no message. Whether the program attaches a listener that keeps these messages still has to be checked; without one they probably reach only a debugger. The record contains file paths, so anyone sharing it should know that.

@@ -5,9 +5,11 @@
  * units, for the preview from the images given through Thumbnails and for the printer by reloading
  * each file at printer resolution. Print sets up a PrintDocument and calls Draw once per page.
  * Thumbnails and DisplayNames must follow the file order and be at least as long, because Draw
- * indexes all three with the same number.
+ * indexes all three with the same number. Print reports the job through System.Diagnostics.Trace,
+ * including every file that had to be printed from its thumbnail; the preview writes nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -44,6 +46,14 @@
 		string[] filePaths = new string[0];
 		Image[] thumbnails = new Image[0];
 		string[] displayNames = new string[0];
+		/// <summary>
+		/// Files of the current print job that could not be reloaded. Used only for the trace.
+		/// </summary>
+		int reloadFailures;
+		/// <summary>
+		/// File that Draw last began to reload for the printer, named in the trace when a job fails.
+		/// </summary>
+		string currentFilePath;
 
 		/// <summary>
 		/// コンストラクタ
@@ -151,8 +161,14 @@
 					if (!preview)
 					{
 						// 0.1mm を印刷の画素数にして読み直す。読めなければサムネイルを使う
-						image = thumbnailers.CreateThumbnail(filePaths[index],
-							new Size((int)(imageSize.Width * g.DpiX / 254), (int)(imageSize.Height * g.DpiY / 254)), false);
+						Size printSize = new Size((int)(imageSize.Width * g.DpiX / 254), (int)(imageSize.Height * g.DpiY / 254));
+						currentFilePath = filePaths[index];
+						image = thumbnailers.CreateThumbnail(filePaths[index], printSize, false);
+						if (image == null)
+						{
+							reloadFailures++;
+							Trace.TraceWarning($"IndexPrint: file {index + 1} '{filePaths[index]}' could not be reloaded at {printSize.Width}x{printSize.Height} px, its thumbnail is used");
+						}
 					}
 					Image drawImage = image ?? thumbnails[index];
 					g.DrawImage(drawImage, Utility.GetMaxRect(Rectangle.Round(cell), drawImage.Size, true));
@@ -174,6 +190,19 @@
 		/// <param name="copies">部数</param>
 		internal void Print(string printerName, int fromPage, int toPage, int copies)
 		{
+			reloadFailures = 0;
+			currentFilePath = null;
+			// Written before the printer is touched, so a rejected setting still leaves the request.
+			Trace.TraceInformation($"IndexPrint: printing to '{printerName}', pages {fromPage + 1}-{toPage + 1} of {PageCount}, copies {copies}, "
+				+ $"{filePaths.Length} file(s), {ImageCountPerPaper.Width}x{ImageCountPerPaper.Height} on {PaperKind}");
+			// Only a warning: a short thumbnail list does no harm while every file can be reloaded.
+			int thumbnailCount = thumbnails?.Length ?? 0;
+			int nameCount = displayNames?.Length ?? 0;
+			if (thumbnailCount < filePaths.Length || nameCount < filePaths.Length)
+			{
+				Trace.TraceWarning($"IndexPrint: {thumbnailCount} thumbnail(s) and {nameCount} name(s) for {filePaths.Length} file(s)");
+			}
+
 			using (PrintDocument document = new PrintDocument())
 			{
 				document.DocumentName = "サムネイル印刷";
@@ -194,6 +223,17 @@
 					}
 				}
 
+				// The custom size has the kind Custom, so an equal kind means the printer's own paper.
+				System.Drawing.Printing.PaperSize usedPaper = document.DefaultPageSettings.PaperSize;
+				if (usedPaper.Kind == PaperKind)
+				{
+					Trace.TraceInformation($"IndexPrint: paper '{usedPaper.PaperName}' of the printer, {usedPaper.Width}x{usedPaper.Height} (1/100 inch)");
+				}
+				else
+				{
+					Trace.TraceWarning($"IndexPrint: the printer offers no {PaperKind}, custom size {usedPaper.Width}x{usedPaper.Height} (1/100 inch) is used");
+				}
+
 				// Captured by the handler and advanced once per printed page.
 				int page = fromPage;
 				document.PrintPage += (sender, e) =>
@@ -204,12 +244,35 @@
 					// the hard margins moves the origin to the paper corner.
 					e.Graphics.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
 					e.Graphics.ScaleTransform(100f / 254f, 100f / 254f);
+					int failuresBefore = reloadFailures;
+					Stopwatch watch = Stopwatch.StartNew();
 					Draw(e.Graphics, page, false);
+					Trace.TraceInformation($"IndexPrint: page {page + 1} drawn at {e.Graphics.DpiX}x{e.Graphics.DpiY} dpi in {watch.ElapsedMilliseconds} ms, "
+						+ $"{reloadFailures - failuresBefore} thumbnail(s) used instead of files");
 					page++;
 					// toPage is inclusive, so fromPage equal to toPage prints one page.
 					e.HasMorePages = page <= toPage;
 				};
-				document.Print();
+				try
+				{
+					document.Print();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError($"IndexPrint: failed after {page - fromPage} page(s), last file '{currentFilePath}': {ex}");
+					throw;
+				}
+
+				string summary = $"IndexPrint: {page - fromPage} page(s) drawn, {reloadFailures} thumbnail(s) used instead of files";
+				// A cancelled job returns from Print without an exception.
+				if (page <= toPage)
+				{
+					Trace.TraceWarning(summary + $", ended before page {page + 1} of {toPage + 1}");
+				}
+				else
+				{
+					Trace.TraceInformation(summary);
+				}
 			}
 		}
 	}
